The London branch screen reads the clock only once, when the window opens. After that the time on screen is frozen and the OPEN/CLOSED label never changes. A user who leaves the window open sees an old time, and when the branch opens or closes the copy button does not appear or disappear. The window should keep the time current while it is open. The status should switch at the opening and closing hours, and the copy button should be offered exactly while the branch is closed.

Today `_Main` reads `Clock.Hour`, `Clock.Minute` and `Clock.Second` once. It computes `londonhour` and `currenttime` and paints them with `DrawBoundText`. It then runs two complementary tests on `londonhour`: one paints "OPEN " at (400, 150), and the other paints "CLOSED ", hooks up `buttonclicked` and creates `copybutton`. All of this happens a single time. Painted text cannot be changed afterwards, and nothing ever re-reads the clock. The screen is therefore a snapshot of the moment the program started, although it claims to be the current London time.

A concrete case: the program starts at local 8:59:59. Then `londonhour` is (8 + 8) mod 24 = 16 and the time reads "16:59:59". Since 17 > 16 and 16 > 7, "OPEN " is drawn and no button is made. A second later London is at hour 17 and the branch is closed. The window still says "16:59:59" and "OPEN", and it offers no way to copy. Started the other way, at local 23:59:59 (London 7:59:59, CLOSED), the button stays on screen through the whole of opening hours.

Two moving parts need to become rewritable, so I turn them into text shapes. `Shapes.AddText` takes the current `FontSize` and `BrushColor`, so creating the time shape where the time used to be drawn keeps it lightcyan at 24. Creating the status shape after the brush switches to gold keeps it gold. `Shapes.Move` places them at (100, 100) and (400, 150), where `DrawBoundText` drew them. "Our London branch is:" never changes, so it stays drawn text. The obvious alternative is to keep drawing and cover the old text with a background-coloured rectangle each second. That means guessing text extents, and it is easy to leave smears, so shapes are the cleaner fit.

The hour arithmetic and the open test move into a new `updateclock` routine. Their comments move with them. `updateclock` sets both shape texts and either hides or shows `copybutton` with `Controls.HideControl` and `Controls.ShowControl`. The two complementary `if` tests become one `if` with an `else`. That is equivalent, because the old comment already says they are exact complements. The bounds stay strict: hours 8 through 16 are OPEN, and 17 through 23 and 0 through 7 are CLOSED. The fixed shift of 8 and the unpadded "4:5:9" format stay as they are, because the task is about freshness and not formatting.

Because the button must be able to appear later, `_Main` now always registers `buttonclicked` and always creates `copybutton`, using the same font size, colour, caption and position. `_Main` then calls `updateclock` once, so the first frame is already correct rather than showing the placeholder texts. After that it sets `Timer.Interval` to 1000 and attaches `updateclock` to `Timer.Tick`. `buttonclicked` itself does not change. It still copies only when `LastClickedButton` equals `copybutton`, and a hidden button cannot be clicked, so copying is still offered only outside opening hours. `_Main` still ends with `PauseIfVisible` and `EndProgram`, and the `_SmallBasicProgram._Main()` entry point is unchanged. Two fields, `clocktext` and `statustext`, hold the shape names.

One known imprecision stays. `updateclock` still reads hour, minute and second separately, just as the present code does. At a rollover the display can be off for one tick, and the next tick corrects it. The first call to `updateclock` happens after the button exists, so `HideControl` always has a real control to act on.

With the new code, the 8:59:59 start shows "16:59:59" and OPEN with no button. On the next tick it shows "17:0:0" and CLOSED, and the copy button appears. A test should pin down these transitions. London hour 16 must give OPEN with the button hidden. Hour 17 must give CLOSED with the button visible. Hour 7 to 8 must hide it again. The time text should change between two ticks a second apart. Clicking the visible button must still call `CopyFile` with `srcpath` and `dstpath`.

@@ -9,6 +9,8 @@
     private static Microsoft.SmallBasic.Library.Primitive dstpath;
     private static Microsoft.SmallBasic.Library.Primitive lastbutton;
     private static Microsoft.SmallBasic.Library.Primitive copybutton;
+    private static Microsoft.SmallBasic.Library.Primitive clocktext;
+    private static Microsoft.SmallBasic.Library.Primitive statustext;
     internal static void _Main() {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
         Microsoft.SmallBasic.Library.GraphicsWindow.Show();
@@ -17,34 +19,47 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)24d;
         Microsoft.SmallBasic.Library.GraphicsWindow.Width = (Microsoft.SmallBasic.Library.Primitive)600d;
         Microsoft.SmallBasic.Library.GraphicsWindow.Height = (Microsoft.SmallBasic.Library.Primitive)400d;
+        // The time and the OPEN/CLOSED status are text shapes rather than drawn text, so
+        // updateclock can rewrite them every second instead of leaving the first reading on screen.
+        clocktext = Microsoft.SmallBasic.Library.Shapes.AddText((Microsoft.SmallBasic.Library.Primitive)"Current time in London: ");
+        Microsoft.SmallBasic.Library.Shapes.Move(clocktext, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)100d);
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)150d, (Microsoft.SmallBasic.Library.Primitive)600d, (Microsoft.SmallBasic.Library.Primitive)"Our London branch is:");
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"gold";
+        statustext = Microsoft.SmallBasic.Library.Shapes.AddText((Microsoft.SmallBasic.Library.Primitive)"CLOSED ");
+        Microsoft.SmallBasic.Library.Shapes.Move(statustext, (Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)150d);
+        srcpath = (Microsoft.SmallBasic.Library.Primitive)"C:\\Users\\Student\\Desktop\\smallbasic_ex3\\file1\\pertinent.txt";
+        dstpath = (Microsoft.SmallBasic.Library.Primitive)"C:\\Users\\Student\\Desktop\\smallbasic_ex3\\file2";
+        // The handler and the button always exist; updateclock shows the button only while the
+        // branch is closed, so copying is offered only outside opening hours.
+        Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(buttonclicked);
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)16d;
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"steelblue";
+        copybutton = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)"CLICK TO COPY", (Microsoft.SmallBasic.Library.Primitive)230d, (Microsoft.SmallBasic.Library.Primitive)190d);
+        updateclock();
+        // Refresh once a second so the time, the status and the button follow the clock.
+        Microsoft.SmallBasic.Library.Timer.Interval = (Microsoft.SmallBasic.Library.Primitive)1000d;
+        Microsoft.SmallBasic.Library.Timer.Tick += new Microsoft.SmallBasic.Library.SmallBasicCallback(updateclock);
+        Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
+        Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
+    }
+    internal static void updateclock() {
         // London hour is the local hour shifted by a fixed 8 and wrapped with Remainder to 0–23.
         // For example, a local 20 gives (20 + 8) mod 24 = 4.
         londonhour = Microsoft.SmallBasic.Library.Math.Remainder(Microsoft.SmallBasic.Library.Clock.Hour + (Microsoft.SmallBasic.Library.Primitive)8d, (Microsoft.SmallBasic.Library.Primitive)24d);
         // Minutes and seconds are joined without zero padding, so 4 hours, 5 minutes and 9 seconds
         // shows as "4:5:9".
         currenttime = londonhour + (Microsoft.SmallBasic.Library.Primitive)":" + Microsoft.SmallBasic.Library.Clock.Minute + (Microsoft.SmallBasic.Library.Primitive)":" + Microsoft.SmallBasic.Library.Clock.Second;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)600d, (Microsoft.SmallBasic.Library.Primitive)"Current time in London: " + currenttime);
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)150d, (Microsoft.SmallBasic.Library.Primitive)600d, (Microsoft.SmallBasic.Library.Primitive)"Our London branch is:");
-        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"gold";
-        srcpath = (Microsoft.SmallBasic.Library.Primitive)"C:\\Users\\Student\\Desktop\\smallbasic_ex3\\file1\\pertinent.txt";
-        dstpath = (Microsoft.SmallBasic.Library.Primitive)"C:\\Users\\Student\\Desktop\\smallbasic_ex3\\file2";
-        // Open only for London hours 8 through 16, since both bounds are strict.
+        Microsoft.SmallBasic.Library.Shapes.SetText(clocktext, (Microsoft.SmallBasic.Library.Primitive)"Current time in London: " + currenttime);
+        // Open only for London hours 8 through 16, since both bounds are strict; every other hour
+        // is CLOSED and shows the copy button.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive)17d > londonhour) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(londonhour > (Microsoft.SmallBasic.Library.Primitive)7d)) {
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)150d, (Microsoft.SmallBasic.Library.Primitive)600d, (Microsoft.SmallBasic.Library.Primitive)"OPEN ");
+            Microsoft.SmallBasic.Library.Shapes.SetText(statustext, (Microsoft.SmallBasic.Library.Primitive)"OPEN ");
+            Microsoft.SmallBasic.Library.Controls.HideControl(copybutton);
         }
-        // This test is the exact complement of the open test, so exactly one of OPEN or CLOSED is
-        // drawn at the same spot.
-        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive)17d <= londonhour) || Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(londonhour <= (Microsoft.SmallBasic.Library.Primitive)7d)) {
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)150d, (Microsoft.SmallBasic.Library.Primitive)600d, (Microsoft.SmallBasic.Library.Primitive)"CLOSED ");
-            // The handler is hooked up and the button is created only when the branch is closed,
-            // so copying is offered only outside opening hours.
-            Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(buttonclicked);
-            Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)16d;
-            Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"steelblue";
-            copybutton = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)"CLICK TO COPY", (Microsoft.SmallBasic.Library.Primitive)230d, (Microsoft.SmallBasic.Library.Primitive)190d);
+        else {
+            Microsoft.SmallBasic.Library.Shapes.SetText(statustext, (Microsoft.SmallBasic.Library.Primitive)"CLOSED ");
+            Microsoft.SmallBasic.Library.Controls.ShowControl(copybutton);
         }
-        Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
-        Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
     }
     internal static void buttonclicked() {
         lastbutton = Microsoft.SmallBasic.Library.Controls.LastClickedButton;
